The tree control has two separate on/off settings for first-level indentation, one that reduces it and one that increases it. Nothing stops both being on at once, which asks the platform for opposite things, and whoever switches from one to the other must remember to clear the first. Make the choice behave as one setting with three states, normal, reduced and increased, that can be read and set in one step, rejecting any other value. The existing two settings must keep working, except that turning one on now turns the other off.

ReduceFirstLevelIndentation and IncreaseFirstLevelIndentation are two plain pass-through properties. Each getter reads the flag of the same name from Handler, and each setter writes the value straight back to it. Neither looks at the other, so the control accepts four combinations where only three make sense: neither, reduced, or increased.

The cause is the shape of the setting, not a wrong line. One three-way choice is stored as two independent booleans, and the rule that they exclude each other is written down nowhere, neither on the control nor on the handler interface. What the platform draws when both are on depends on how its handler happens to weigh them, which I would have to check there. I don't want the control's meaning to rest on that.

Take a control where both flags are false. Code sets ReduceFirstLevelIndentation to true, and later something else sets IncreaseFirstLevelIndentation to true. Today the handler ends up with true and true, and reading the two properties back gives the same contradiction. With the new setters the second assignment first finds the reduce flag on, writes false to it, and then writes true to the increase flag. The result is false and true, so the last request wins, which is what anyone writing that assignment would expect.

The other direction matters just as much. If the increase flag is true and someone assigns false to ReduceFirstLevelIndentation, the present setter writes only the reduce flag, and the new one must do the same. Turning something off that isn't on says nothing about its opposite. So the clearing happens only when the incoming value is true, and an initialiser that sets increase to true and then reduce to false still ends with increase on.

I put the exclusion in the control's setters and not in the platform handler, because this class is the surface that callers program against, and a rule kept here holds for whichever handler is registered. It also leaves ITreeControlBaseHandler with exactly the members it has. TreeControlBaseHandler implements that interface on Windows, so a new interface member would break its build until it was changed too. Building the rule out of the two existing flags avoids that entirely.

Exclusive booleans alone would stop the contradiction but still leave callers juggling two names to express one choice. So I add a FirstLevelIndentation property whose type is a small enum with Normal, Reduced and Increased. I nest the enum in the control beside the handler interface, which is already nested there, so it stays next to what it describes. I considered replacing the booleans outright. Both carry UsedImplicitly, though, which suggests they are probably set in ways a search for ordinary assignments would miss, so they stay, with their names and types as they are.

The new property stores nothing of its own. Its getter derives the answer from the handler's flags, and its setter goes through the two boolean properties, so there is no second copy of the state to drift. Setting Reduced from an increased control assigns true to ReduceFirstLevelIndentation, which clears the increase flag on the way. Setting Normal assigns false to both. From a control at false and true, FirstLevelIndentation reads Increased; after assigning Normal the flags are false and false and it reads Normal.

Order inside the setters deserves care. I write the false before the true, so a handler that reacts to each write never passes through a moment with both flags on. The opposite flag is written only when it is currently on, so in the common case, where only one of the two is ever used, the handler receives the same single write as today. That matters because I don't know what a write costs on the platform side, and I'd rather not add redundant ones.

One way to reach the contradictory state remains. Handler is public and its two flags are settable, so code that writes them directly bypasses the control. The new getter still has to answer something, and I let it check the reduce flag first and report Reduced. Throwing from a getter would be a harsh response to a state the control didn't create. The next assignment through the control that turns a mode on, or that asks for Normal, leaves the flags consistent again. I note the bypass on the Handler property and the rule on the interface members, so whoever writes either side knows who enforces it.

An enum can also carry a number that has no name, for instance through a cast. If the setter ignored that silently, the caller would believe a mode had been applied. I throw an ArgumentOutOfRangeException from the default branch of the switch, and because that branch writes nothing, the flags stay as they were before the bad assignment.

Little else has to move. The comment at the top says each extra member forwards straight to the platform handler, which stops being true for these settings, so it has to say which members differ and why. ShowLevelIndicators and AlternateRootNodeBackgroundColor are independent of this choice and stay pure pass-throughs. I also don't trigger a layout refresh after a change of mode, because the present setters don't, and whether the handler redraws by itself is its own business.

For existing callers the only visible difference is the one intended: turning one flag on while the other is on now turns the other off. Code that uses a single flag sees the same values and the same writes. Code that deliberately turns both on would notice, but the two names ask for opposite things, so I can't see a sound meaning that it relies on. It's still worth a quick search for places that assign both.

A test needs a fake handler implementing the interface with two stored flags and a record of writes. It should pin down that reduce followed by increase leaves false and true, and the mirror image, and that assigning false never touches the opposite flag. It should assign each of the three modes from each of the others and read both the mode and the flags, check that false is written before true when switching, and check that an undefined value throws and leaves both flags alone. One last case sets both flags on the fake directly and expects Reduced, then Normal after assigning Normal.

@@ -1,7 +1,9 @@
 /*
  * Extends the tree grid so that a derived control can reach extra platform operations: layout
  * refresh, adorners, line scrolling, scroll position and indentation settings. Each such member
- * forwards straight to the platform handler, cast to the interface nested at the end. Derived
+ * forwards to the platform handler, cast to the interface nested at the end. All do so unchanged
+ * except the first-level indentation members, which treat the handler's two flags as one
+ * three-way choice and keep them from being on together. Derived
  * classes supply their own clear-selection and scroll-to-selection behaviour. The explicit
  * interface members expose inherited tree grid members through ITreeControl, which is what the
  * keyboard handler works against.
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Hides the inherited Handler with a cast, so every forwarding member fails if the
-        /// platform handler does not implement this interface.
+        /// platform handler does not implement this interface. Writing the first-level indentation
+        /// flags through it bypasses the control, which then cannot keep them exclusive.
         /// </summary>
         public new ITreeControlBaseHandler Handler => (ITreeControlBaseHandler) base.Handler;
 
@@ -65,18 +68,44 @@
             set => Handler.ShowLevelIndicators = value;
         }
 
+        /// <summary>
+        /// Turning this on turns <see cref="IncreaseFirstLevelIndentation"/> off. Turning it off
+        /// leaves the other flag alone.
+        /// </summary>
         [UsedImplicitly]
         public bool ReduceFirstLevelIndentation
         {
             get => Handler.ReduceFirstLevelIndentation;
-            set => Handler.ReduceFirstLevelIndentation = value;
-        }
-
+            set
+            {
+                if (value && Handler.IncreaseFirstLevelIndentation)
+                {
+                    // Off before on, so that the handler never holds both.
+                    Handler.IncreaseFirstLevelIndentation = false;
+                }
+
+                Handler.ReduceFirstLevelIndentation = value;
+            }
+        }
+
+        /// <summary>
+        /// Turning this on turns <see cref="ReduceFirstLevelIndentation"/> off. Turning it off
+        /// leaves the other flag alone.
+        /// </summary>
         [UsedImplicitly]
         public bool IncreaseFirstLevelIndentation
         {
             get => Handler.IncreaseFirstLevelIndentation;
-            set => Handler.IncreaseFirstLevelIndentation = value;
+            set
+            {
+                if (value && Handler.ReduceFirstLevelIndentation)
+                {
+                    // Off before on, so that the handler never holds both.
+                    Handler.ReduceFirstLevelIndentation = false;
+                }
+
+                Handler.IncreaseFirstLevelIndentation = value;
+            }
         }
 
         public bool AlternateRootNodeBackgroundColor
@@ -86,6 +115,48 @@
         }
 
         #endregion Passthrough and proxy properties
+
+        #region First-level indentation
+
+        /// <summary>
+        /// The first-level indentation as a single choice. It is derived from the handler's two
+        /// flags and holds no state of its own. Should both flags have been turned on directly on
+        /// the handler, it reads as reduced until the next change.
+        /// </summary>
+        public FirstLevelIndentationMode FirstLevelIndentation
+        {
+            get
+            {
+                if (ReduceFirstLevelIndentation)
+                {
+                    return FirstLevelIndentationMode.Reduced;
+                }
+
+                return IncreaseFirstLevelIndentation
+                    ? FirstLevelIndentationMode.Increased
+                    : FirstLevelIndentationMode.Normal;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case FirstLevelIndentationMode.Normal:
+                        ReduceFirstLevelIndentation = false;
+                        IncreaseFirstLevelIndentation = false;
+                        break;
+                    case FirstLevelIndentationMode.Reduced:
+                        ReduceFirstLevelIndentation = true;
+                        break;
+                    case FirstLevelIndentationMode.Increased:
+                        IncreaseFirstLevelIndentation = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(value), value, null);
+                }
+            }
+        }
+
+        #endregion First-level indentation
 
         public void ScrollLineUp()
         {
@@ -111,6 +182,19 @@
         #endregion Implementation of Interface
 
         
+        /// <summary>
+        /// The choices for the indentation of the first tree level.
+        /// </summary>
+        public enum FirstLevelIndentationMode
+        {
+            /// <summary>Neither reduced nor increased.</summary>
+            Normal,
+            /// <summary>Same as turning on ReduceFirstLevelIndentation.</summary>
+            Reduced,
+            /// <summary>Same as turning on IncreaseFirstLevelIndentation.</summary>
+            Increased
+        }
+
         public interface ITreeControlBaseHandler : Control.IHandler
         {
             /// <summary>
@@ -122,7 +206,14 @@
 
             double VerticalScrollPosition { get; set; }
             bool ShowLevelIndicators { get; set; }
+            /// <summary>
+            /// Excludes IncreaseFirstLevelIndentation. The control enforces this, so a handler
+            /// only has to store and apply each flag.
+            /// </summary>
             bool ReduceFirstLevelIndentation { get; set; }
+            /// <summary>
+            /// Excludes ReduceFirstLevelIndentation, in the same way.
+            /// </summary>
             bool IncreaseFirstLevelIndentation { get; set; }
             /// <summary>
             /// The keyboard handler reads this and skips all key handling while a cell is being
